When a modified opening ends up with the wrong settings, or accepting the window fails, nothing records what happened. The accept path reads the selected configuration, persists the window's configurations and applies the choice to the opening, all silently. Unexpected configuration or controller types are not reported either.

Please make the controller leave a diagnostic trail through the standard .NET trace output. It should show which configuration was chosen, how the opening's initial configuration name was affected, which fallbacks were taken and which step failed. Entries from one window session should be recognisable as belonging together. Results and exceptions must stay as they are.

I start from the accept path, because that is where a user's choice turns into a changed opening. AcceptChanges casts the window's controller to FrameInfoOpeningConfigManagerModifyOpening, asks it for the current config, persists the window's configurations and then calls ApplyConfigToOpening. Those are three quite different operations, and none of them says anything. If one throws, the exception leaves the method without any statement of which step was under way or which configuration was involved.

The order makes that gap matter. Persisting comes before applying, so a failure in the last step can leave the configurations persisted while the opening has not received its settings. A failure in the first step leaves neither done. Those two situations call for different follow-up, and today the only way to tell them apart is to read a stack trace, if someone happens to have kept one.

The cast has its own weakness. It uses `as`, so a controller of another type gives null, and the next line dereferences it. The result is a NullReferenceException that does not mention the type that was really there. I want the actual type name written out before that happens. I do not want to replace the exception, since the job is to explain failures and not to change them.

ApplyConfigToOpening has a quieter version of the same problem. It also casts with `as`, to FrameInfoOpeningConfig, and passes the result straight to FrameOpeningSettingsApplier.ApplyDefault. With a config of another type, sConfig is null, yet the opening can still take over that config's name as its InitialConfigurationName, because the name comes from the uncast argument. An opening that carries a new name with settings that do not match it would be puzzling. How ApplyDefault treats a null I would still have to check, so the warning states only that no settings are handed over.

Two smaller fallbacks happen while the instance is being built. The opening type and bearing type are copied only when the opening's existing settings are a FrameInfoOpeningConfig; otherwise the instance silently keeps what it already holds. That opening type is later used to read the frame configuration data, so a wrong one probably shows up far from its cause. In the steel tool, the material type is overwritten with Steel, also without a word. I record the first as a warning and the second as information, and only when the value really changes.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and whoever hosts the tool can attach a listener. The analytics helper in this program is not a candidate: it concerns window tracking, and configuration names and stack traces do not belong in usage statistics. A message box would interrupt the user and change behaviour. One assumption to check is that the project builds with the TRACE constant, which is the usual default; without it, the calls compile away and nothing else changes.

Entries need to be tied together, because a user may open several windows one after another. The instance already has a GUID, and ApplyConfigToOpening already compares it with the incoming config's GUID. I use it as the tag on every message, so one session can be filtered out of a longer trace. If there is no instance yet, the tag reads "no instance", so that writing a failure cannot itself fail on a null field and hide the real exception.

For failures I keep a short text naming the current step and move it forward as the method proceeds. A single catch block writes the step together with the full exception and then uses a bare `throw`, so the caller receives the same exception object. Three separate try blocks would say the same thing with more noise, and catching without rethrowing would make a failed accept look successful. BindCurrentConfig gets the same treatment with its two steps, applying the config and rebuilding the manager. I leave the catch out of ApplyConfigToOpening itself, since both of those methods call it and each failure would otherwise be written twice.

Take an opening whose InitialConfigurationName is "Standard", and a user who accepts a stored configuration named "Wide door" with a different GUID. Under the present lines the opening's name becomes "Wide door", the applier runs, and there is no trace of any of it. Under the new lines the name and the applier call are the same, and the trace contains `Initial configuration name changes from "Standard" to "Wide door".` after the session tag, followed by an entry once the applier has returned. If the user accepts the instance itself, the GUIDs match and the entry says that the name stays "Standard".

Now suppose persisting throws an InvalidOperationException in that same session. Today the exception simply propagates. Afterwards it still propagates, but an error entry first says `Failed while persisting the opening configurations:` followed by the exception text. The reader knows at once that the configuration was read and that applying was never reached. The entry before it gives the name, GUID and type of the configuration that had been selected.

Where the window's manager is constructed, the frame configuration data is read for a host looked up inline. I hold that host in a local so that it is looked up once, as now, and can still be described. A missing host gets a warning before the read, because the read is the likely place for trouble. Afterwards one entry gives the opening type, the type of the host and the type of the frame data. The value passed to GetFrameConfigurationData is the same.

The comment on BindCurrentConfig says that mt and ct are not used. Once they appear in the trace that is no longer true, so the comment has to say that they are only traced. They still have no influence on what is applied. Recording them is useful because a mismatch between the requested material type and the resulting window would otherwise be impossible to spot.

There are a few edge cases in the message building itself. Configuration names are free text and may contain braces, so they go in only as format arguments, and the finished message goes to the single-string Trace methods, which do not format again. A null config is described as "no configuration" and then fails on config.GUID exactly as it does now. JoinedOpeningSubOpeningModifyer constructs this controller and returns the window from ShowModifyOpeningForm; neither signature changes, so that call compiles and gets the same window.

A test should attach a listener and pin down a few things. Accepting a stored configuration gives the name-change entry with both names, while accepting the instance gives the unchanged-name entry. A persist step that throws gives exactly one error entry naming that step, and the same exception reaches the caller. A config of another type gives the warning before the applier is called. Finally, all entries from one window share the same GUID tag, and a second window has a different one.

@@ -14,6 +14,7 @@
 using EltaTo.Utilities;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Convert;
 using System;
+using System.Diagnostics;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.LayeredConfigs;
@@ -93,19 +94,36 @@
             // existing settings, and only when those are a FrameInfoOpeningConfig.
             ReflectionUtils.CopyBaseClassValuesToDerivedClass(def, _currenInstanceConfig);
 
-            var op = _fOpening.OpeningSettings as FrameInfoOpeningConfig;
+            var openingSettings = _fOpening.OpeningSettings;
+            var op = openingSettings as FrameInfoOpeningConfig;
 
             if (op != null)
             {
                 _currenInstanceConfig.OpeningType = op.OpeningType;
                 _currenInstanceConfig.FrameHostBearingType = op.FrameHostBearingType;
 
+                LogInfo("Instance created from an opening with initial configuration \"{0}\", opening type {1}, bearing type {2}.",
+                    _fOpening.InitialConfigurationName,
+                    _currenInstanceConfig.OpeningType,
+                    _currenInstanceConfig.FrameHostBearingType);
+            }
+            else
+            {
+                LogWarning("Opening settings are {0}, not FrameInfoOpeningConfig; the instance keeps opening type {1} and bearing type {2}.",
+                    DescribeType(openingSettings),
+                    _currenInstanceConfig.OpeningType,
+                    _currenInstanceConfig.FrameHostBearingType);
             }
 
 
             // In the steel tool, the instance's material type is forced to steel.
             if (GLOBAL_STATE.IsSteelTool())
             {
+                if (_currenInstanceConfig.MeterialType != StructuralMaterialType.Steel)
+                {
+                    LogInfo("Steel tool: material type {0} is replaced by {1}.", _currenInstanceConfig.MeterialType, StructuralMaterialType.Steel);
+                }
+
                 _currenInstanceConfig.MeterialType = StructuralMaterialType.Steel;
             }
 
@@ -135,12 +153,36 @@
 
         private void AcceptChanges()
         {
-            // The manager built in InitFrom holds the selected config. It is read before
-            // PersistOpeningFromModifyOpeningConfigs and applied after it.
-            var winControl = _form.OpeningConfigOrJoinedOpeningConfigController as FrameInfoOpeningConfigManagerModifyOpening;
-            var config = winControl.GetCurentConfig();
-            _form.WPF.PersistOpeningFromModifyOpeningConfigs(_doc);
-            ApplyConfigToOpening(config);
+            // Names the step in progress, so that a failure tells whether the configurations were
+            // already persisted when it happened.
+            var stage = "reading the selected configuration";
+
+            try
+            {
+                // The manager built in InitFrom holds the selected config. It is read before
+                // PersistOpeningFromModifyOpeningConfigs and applied after it.
+                var controller = _form.OpeningConfigOrJoinedOpeningConfigController;
+                var winControl = controller as FrameInfoOpeningConfigManagerModifyOpening;
+
+                if (winControl == null)
+                {
+                    LogWarning("Window controller is {0}, not FrameInfoOpeningConfigManagerModifyOpening; no configuration can be read.", DescribeType(controller));
+                }
+
+                var config = winControl.GetCurentConfig();
+                LogInfo("Accepting {0}.", DescribeConfig(config));
+
+                stage = "persisting the opening configurations";
+                _form.WPF.PersistOpeningFromModifyOpeningConfigs(_doc);
+
+                stage = "applying the configuration to the opening";
+                ApplyConfigToOpening(config);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(stage, ex);
+                throw;
+            }
         }
 
         public void InitFrom(TotalFrame frame, Document doc, BeamTypesCahce beamCache)
@@ -150,7 +192,18 @@
             var bc = new BindOpeningConfigToViewHellper(_form, frame.CommonWallFrameInfo.Filter, frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements);
             // Frame data is read for the host looked up from the frame's wall info and for the
             // instance's opening type.
-            var fcd = frame.GetFrameConfigurationData(frame.CommonWallFrameInfo.GetFrameHost(doc), _currenInstanceConfig.OpeningType);
+            var host = frame.CommonWallFrameInfo.GetFrameHost(doc);
+
+            if (host == null)
+            {
+                LogWarning("No frame host was found; frame data is read without one.");
+            }
+
+            var fcd = frame.GetFrameConfigurationData(host, _currenInstanceConfig.OpeningType);
+            LogInfo("Building the window manager for opening type {0}, host {1}, frame data {2}.",
+                _currenInstanceConfig.OpeningType,
+                DescribeType(host),
+                DescribeType(fcd));
 
             _form.OpeningConfigOrJoinedOpeningConfigController=new FrameInfoOpeningConfigManagerModifyOpening(_currenInstanceConfig,_fOpening, frame,bc, fcd, _form, doc, _currenInstanceConfig.ConfigurationName, GLOBAL_STATE.GetCurrentStructuralMaterialType(), beamCache);
             _form.WPF.CC = _form.OpeningConfigOrJoinedOpeningConfigController;
@@ -161,29 +214,94 @@
 
         /// <summary>
         /// Applies the incoming config to the opening first, then rebuilds the window's manager
-        /// around the instance; mt and ct are not used.
+        /// around the instance; mt and ct are only written to the trace output.
         /// </summary>
         public void BindCurrentConfig(IXmlConfigurationBase config, StructuralMaterialType mt, ConfigurationType ct)
         {
-            ApplyConfigToOpening(config);
-            InitFrom(_frame,_doc,_beamTypesCahce);
+            LogInfo("Binding {0}, requested material type {1}, configuration type {2}.", DescribeConfig(config), mt, ct);
+            var stage = "applying the bound configuration to the opening";
+
+            try
+            {
+                ApplyConfigToOpening(config);
+
+                stage = "rebuilding the window manager";
+                InitFrom(_frame,_doc,_beamTypesCahce);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(stage, ex);
+                throw;
+            }
             
         }
 
         private void ApplyConfigToOpening(IXmlConfigurationBase config)
         {
             var sConfig = config as FrameInfoOpeningConfig;
+
+            if (sConfig == null)
+            {
+                LogWarning("Expected a FrameInfoOpeningConfig but got {0}; no settings are handed to the applier.", DescribeConfig(config));
+            }
 
             // A config other than the instance becomes the opening's InitialConfigurationName, so
             // the next instance is named after it. Keeping the instance leaves that name
             // unchanged.
             if (_currenInstanceConfig.GUID != config.GUID)
             {
+                LogInfo("Initial configuration name changes from \"{0}\" to \"{1}\".", _fOpening.InitialConfigurationName, config.ConfigurationName);
                 _fOpening.InitialConfigurationName = config.ConfigurationName;
             }
+            else
+            {
+                LogInfo("The instance itself is applied; initial configuration name stays \"{0}\".", _fOpening.InitialConfigurationName);
+            }
 
             FrameOpeningSettingsApplier.ApplyDefault(_fOpening, sConfig, _doc, _frame);
-
+            LogInfo("Settings applier finished for {0}.", DescribeConfig(config));
+
+        }
+
+        private static string DescribeConfig(IXmlConfigurationBase config)
+        {
+            if (config == null)
+            {
+                return "no configuration";
+            }
+
+            return string.Format("\"{0}\" (GUID {1}, {2})", config.ConfigurationName, config.GUID, config.GetType().Name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildLogMessage(format, args));
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildLogMessage(format, args));
+        }
+
+        private void LogFailure(string stage, Exception exception)
+        {
+            Trace.TraceError(BuildLogMessage("Failed while {0}: {1}", stage, exception));
+        }
+
+        /// <summary>
+        /// Tags the message with the instance's GUID, so that the entries of one window session can
+        /// be told apart from those of another.
+        /// </summary>
+        private string BuildLogMessage(string format, params object[] args)
+        {
+            var session = _currenInstanceConfig == null ? "no instance" : _currenInstanceConfig.GUID;
+
+            return string.Format("ModifyOpening [{0}] {1}", session, string.Format(format, args));
         }
 
         #endregion
